When running resistance is subtracted, notch curves cross zero at higher speeds and then disappear off the bottom of the graph. This happens because the value axis always starts at zero. The graph also cannot show what resistance does to negative values.

The value axis needs a configurable lower bound. With a negative bound, the grid, the axis numbers, the curves and the mouse readout should all extend below zero and stay consistent with each other. The zero line should be easy to find.

The default must keep today's graphs pixel for pixel.

Today every conversion from a value to a pixel row assumes the bottom row means zero. toPixel computes y / YMax * height, so anything negative gives a negative row. After the flip that graphicsTransform applies, a negative row lies below the bitmap and is clipped. Its own comment says as much. This matters most in CalcPoints with subResistance set. There each notch curve is the acceleration or force minus the running resistance, which grows with speed and can exceed what a notch delivers near XMax. That is exactly where the curve turns negative, and those are the speeds where the graph goes blank.

PointY inverts the same mapping for the mouse readout: (height - 1 - y) / height * YMax. CalcNotchCurve has a third copy of the idea in height - (1 + yCurve * height / YMax). The horizontal grid lines and the value labels in drawGrid and drawNumber are placed at y * (int)(height / YMax * YInterval), counting from row 0 upward. Row 0 of both CalcPoints overloads is hard-wired to Y = 0 in two cases: when resistance is subtracted, and for the current view. Row 0 is meant to be the flat zero line, and that only holds while the bottom row is zero.

What I want is a lower bound for the value axis, next to YMax, defaulting to 0. All of these places should measure values up from it over the span YMax - YMin. Raising YMax or rescaling after the fact would not help, because the trouble is where zero sits, not how far up the axis goes. Offsetting the curves alone would also leave the grid, the labels and the mouse readout disagreeing with them. So every mapping has to move together.

toPixel becomes (int)((y - YMin) / (YMax - YMin) * height). With YMin at 0, y - 0 is exactly y and YMax - 0 is exactly YMax in floating point, so every existing result is bit-identical. The 1.5 to 150 example for height 400 and YMax 4 still holds. PointY becomes (height - 1 - y) / height * (YMax - YMin) + YMin. Adding 0.0 changes nothing, so the current expectation that PointY(149) is 1.0 still holds. With height 400, YMin -1 and YMax 4, PointY(319) is 80 / 400 * 5 - 1 = 0.0. CalcNotchCurve gets the same offset and span, and its 249 example for 1.5 is unchanged at YMin 0.

The hard-coded zeros in CalcPoints become toPixel(0.0): the subResistance row 0 and the current-view row 0, in both overloads. That is four places. At YMin 0 this is (int)(0 / YMax * height) = 0, so the result is as before. With YMin -1 and YMax 4 on a 400-row bitmap it is (int)(1 / 5 * 400) = 80, so the flat reference line sits at the true zero and not on the bottom edge.

The grid needs the most care, because the existing placement truncates the pixel step to a whole number. I must not disturb that at the default. I count grid lines by integer k, where the value is k * YInterval. The first index is Math.Ceiling(YMin / YInterval): the lowest multiple of the interval at or above YMin. Rows go up by the truncated step (int)(height / (YMax - YMin) * YInterval), starting from toPixel of that first value.

At YMin 0 the first index is 0 and toPixel(0.0) is 0. The span is YMax, so line k sits at k times the old step, and the loop runs from 0 up to YMax / YInterval exactly as now. I keep that loop bound expression untouched, so intervals that do not divide evenly behave exactly as they do today.

I put this in one small helper used by both drawGrid and drawNumber, so grid lines and labels cannot drift apart. A second tiny helper returns the first index, because both loops start there.

For the labels, drawNumber already draws at height minus the grid row after resetting the transform. That stays, with the row coming from the helper. At the default, height 400, YMax 4 and YInterval 1 still put "2" at device row 200. With YMin -1 the step is (int)(400 / 5) = 80 and the lowest line, for -1, is at row 0. The label "0" then lands at device row 400 - 80 = 320, and "-1" at 400, just as "0" sits at the bottom edge today. Convert.ToString already prints negative numbers, so the text needs nothing extra.

Once zero is no longer the bottom edge, the reader needs to find it quickly. The resistance pen is fully transparent in SetPenColor when subResistance is on, so that line gives no help. Only when YMin is below zero and YMax above it, drawGrid also draws a brighter line at toPixel(0.0). That is the same row the curves use for zero, so it always agrees with them even when truncation shifts the grid a pixel. I create and dispose that pen inside the method, in the same explicit Dispose style as DrawBase. At YMin 0 the condition is false, and DrawBase produces the same pixels as now.

A concrete case shows the gain. Take height 400, YMax 4, YMin -1, and a notch whose value minus resistance is -0.5 at some speed. Today toPixel gives (int)(-0.5 / 4 * 400) = -50, off the bitmap. With the lower bound it gives (int)(0.5 / 5 * 400) = 40, which is 40 rows under the zero line at 80 and fully visible. A value of 1.5, which today maps to 150, maps to (int)(2.5 / 5 * 400) = 200, because the same height now covers a wider span.

Edge cases: YMin must stay below YMax. Equal bounds would divide by zero in every mapping, just as YMax 0 would today, so I state this on the property rather than guarding silently. A YMin that is not a multiple of the interval, say -0.5 with interval 1, gives first index 0. The lowest grid line is then zero, offset upward by toPixel(0.0). Values still below YMin give negative rows and are clipped, as the updated toPixel comment says.

The x mappings are untouched: fromPixel, PointX, the grid columns and the table overload's speed-to-column conversion. So are the x labels, which stay 12 pixels above the bottom edge. The caller that switches YMax per value type never sets the new bound, so it keeps today's output. Its mouse readout goes through PointY and will follow the bound once it sets one.

The comments that describe the old mapping need mending: the file header, toPixel, PointY, CalcNotchCurve and the drawNumber label note. So does the note on ValueType. It claims an unmatched type leaves Y at "zero", but an untouched Point row is the bottom edge, which stands for YMin, not for the value zero.

Tests should pin several things. At the default, PointY(149) stays 1.0, and CalcPoints row 0 with subResistance stays at Y 0. With YMin -1 on a 400-row bitmap with YMax 4, row 0 comes out at 80 and PointY(319) at 0.0. A notch point whose net value is -0.5 comes out at row 40, not -50.

@@ -1,8 +1,9 @@
 /*
  * Draws a performance-graph bitmap through one Graphics object: a background, a grid, axis
  * numbers, and one curve per notch plus a resistance or zero curve in row 0. Speeds map to pixel
- * columns through XMax and width, and values map to pixel rows through YMax and height. The y axis
- * is flipped so that values grow upward from the bottom row. The Graphics and the cached size are
+ * columns through XMax and width, and values map to pixel rows through YMin, YMax and height. The
+ * y axis is flipped so that values grow upward from YMin at the bottom row, and a negative YMin
+ * leaves room below zero for curves that fall under it. The Graphics and the cached size are
  * shared by every method, so the constructor or SizeChanged must run first, then DrawBase. After
  * that, CalcPoints and SetPenColor build matching arrays of MaxNotch+1 or table.Length+1 entries,
  * which DrawCurves draws.
@@ -74,6 +75,19 @@
             set { this.yMax = value; }
         }
         
+        private double yMin;
+        
+        /// <summary>
+        /// Value shown at the bottom row. It defaults to 0. A negative value opens a region below
+        /// zero, so curves that drop under zero, such as notch curves with the running resistance
+        /// subtracted, stay on the bitmap. It must stay below YMax.
+        /// </summary>
+        public double YMin
+        {
+            get { return this.yMin; }
+            set { this.yMin = value; }
+        }
+        
         private double xInterval;
         
         public double XInterval
@@ -138,6 +152,7 @@
             
             this.XMax = 160.0;
             this.YMax = 4.0;
+            this.YMin = 0.0;
             this.XInterval = 10.0;
             this.YInterval = 1.0;
             
@@ -163,6 +178,27 @@
         	g.ScaleTransform(1,-1);
         	g.TranslateTransform(0, -h + 1);
         }
+		
+		/// <summary>
+		/// Index of the lowest horizontal grid line, the first multiple of YInterval at or above
+		/// YMin. With YMin 0 it is 0, and with YMin -1 and YInterval 1 it is -1.
+		/// </summary>
+		private int firstGridIndex()
+		{
+		    return (int)Math.Ceiling(this.YMin / this.YInterval);
+		}
+		
+		/// <summary>
+		/// Row, counted up from the bottom, of the grid line for value k*YInterval. The step is
+		/// truncated to whole pixels as for the vertical lines and is counted from the row of the
+		/// lowest line, so with YMin 0 line k sits at k*step as before.
+		/// </summary>
+		private int gridRow(int k)
+		{
+		    int first = this.firstGridIndex();
+		    return (k - first) * (int)(height / (this.YMax - this.YMin) * this.YInterval)
+		        + this.toPixel(first * this.YInterval);
+		}
 		
 		private void drawGrid(Graphics g, Bitmap bitmap, Pen pen)
         {
@@ -176,10 +212,20 @@
 		                   height - 1);
 	        }
 		    
-		    for (int y = 0; y <= this.YMax / this.YInterval; y++)
+		    for (int y = this.firstGridIndex(); y <= this.YMax / this.YInterval; y++)
 		    {
-		    	g.DrawLine(pen, 0, y * (int)(height / this.YMax * this.YInterval),
-		                   width-1, y * (int)(height / this.YMax * this.YInterval));
+		    	g.DrawLine(pen, 0, this.gridRow(y),
+		                   width-1, this.gridRow(y));
+		    }
+		    
+		    // When the range reaches below zero, the zero value is marked with a brighter line at
+		    // the same row the curves use for zero, so the parts above and below it are easy to
+		    // tell apart. With YMin 0 nothing extra is drawn.
+		    if (this.YMin < 0.0 && this.YMax > 0.0)
+		    {
+		        Pen zeroPen = new Pen(Color.FromArgb(128, 128, 128));
+		        g.DrawLine(zeroPen, 0, this.toPixel(0.0), width - 1, this.toPixel(0.0));
+		        zeroPen.Dispose();
 		    }
         }
         
@@ -205,13 +251,14 @@
 		        graphicsTransform(g, bitmap.Height);
 	        }
 		    
-		    for (int y = 0; y <= this.YMax / this.YInterval; y++)
+		    for (int y = this.firstGridIndex(); y <= this.YMax / this.YInterval; y++)
 		    {
 		    	g.ResetTransform();
-		        // Row height - y*step puts the label for value y beside its grid line as seen
-		        // after the flip. With height 400, YMax 4 and YInterval 1, the label "2" is drawn
-		        // at device row 200.
-		        g.DrawString(Convert.ToString(y * this.YInterval), font, brush, -1, height - y * (int)(height / this.YMax * this.YInterval));
+		        // Row height - gridRow(y) puts the label for value y*YInterval beside its grid
+		        // line as seen after the flip. With height 400, YMin 0, YMax 4 and YInterval 1,
+		        // the label "2" is drawn at device row 200. With YMin -1 the step is 80 and the
+		        // label "0" is drawn at device row 320.
+		        g.DrawString(Convert.ToString(y * this.YInterval), font, brush, -1, height - this.gridRow(y));
 		
 		        // Each loop ends by reapplying a single flip, so the Graphics leaves drawNumber
 		        // flipped once whatever state it entered with. Curves drawn afterwards therefore
@@ -267,7 +314,9 @@
                 	{
 		                if (i == 0)
 		                {
-		            		points[i][j].Y = 0;
+		            		// Row 0 marks the value zero, which is the bottom row only while YMin
+		            		// is 0.
+		            		points[i][j].Y = this.toPixel(0.0);
 		                }
 		                else
 		                {
@@ -305,7 +354,7 @@
 			                		points[i][j].Y = this.toPixel(BrasarelToolApi.OrigMath.RunningResistanceForce(this.fromPixel(j)) / Rallevia.Vehicle.Parameters.Dynamics.MotorcarCount);
 			                		break;
 		                		case ValueType.Current:
-			                		points[i][j].Y = 0;
+			                		points[i][j].Y = this.toPixel(0.0);
 			                		break;
 		                	}
 		                }
@@ -373,7 +422,7 @@
 					{
 						if (i == 0)
 						{
-							points[i][j].Y = 0;
+							points[i][j].Y = this.toPixel(0.0);
 						}
 						else
 						{
@@ -409,7 +458,7 @@
 									points[i][j].Y = this.toPixel(BrasarelToolApi.OrigMath.RunningResistanceForce(speed) / Rallevia.Vehicle.Parameters.Dynamics.MotorcarCount);
 									break;
 								case ValueType.Current:
-									points[i][j].Y = 0;
+									points[i][j].Y = this.toPixel(0.0);
 									break;
 							}
 						}
@@ -494,9 +543,11 @@
         
         private int toPixel(double y)
         {
-            // Value to pixel row in flipped coordinates, truncated toward zero. With YMax 4 and
-            // height 400, 1.5 gives 150, and negative values give negative rows below the bottom.
-            return (int)(y / this.YMax * height);
+            // Value to pixel row in flipped coordinates, measured up from YMin and truncated
+            // toward zero. With YMin 0, YMax 4 and height 400, 1.5 gives 150. With YMin -1 the
+            // span is 5, so 0 gives 80 and -0.5 gives 40. Values below YMin still give negative
+            // rows below the bottom.
+            return (int)((y - this.YMin) / (this.YMax - this.YMin) * height);
         }
 
         #region DrawCurve
@@ -555,9 +606,10 @@
         
         public double PointY(double y)
         {
-            // Undoes the flip: device row 0 is the top edge. With height 400 and YMax 4, y = 199
-            // gives (400-1-199)/400*4 = 2.0.
-            return (this.height - 1 - y) / this.height * YMax;
+            // Undoes the flip and the YMin offset: device row 0 is the top edge. With height 400,
+            // YMin 0 and YMax 4, y = 199 gives (400-1-199)/400*4 + 0 = 2.0. With YMin -1,
+            // y = 319 gives (400-1-319)/400*5 - 1 = 0.0.
+            return (this.height - 1 - y) / this.height * (YMax - YMin) + YMin;
         }
         
         //参考:力行別引張力曲線
@@ -594,14 +646,15 @@
                 // ConstPowerEnd 80, degree 2 and t = 160, this gives about 1.5 × 0.25 = 0.375.
                 yCurve = (acp.ConstAccelerationEnd * acp.ConstPowerStart) / (acp.ConstPowerEnd + 0.001) * Math.Pow((acp.ConstPowerEnd + 0.001) / (t + 0.001), acp.CharacteristicCurveDegree);
             }
-            // Converts to a device row measured from the top. With height 400 and YMax 4, a value
-            // of 1.5 gives 400 - (1 + 150) = 249.
-            return height - (1 + yCurve * height / this.YMax);
+            // Converts to a device row measured from the top, counting the value up from YMin.
+            // With height 400, YMin 0 and YMax 4, a value of 1.5 gives 400 - (1 + 150) = 249.
+            return height - (1 + (yCurve - this.YMin) * height / (this.YMax - this.YMin));
         }
 
 		/// <summary>
 		/// Chooses the quantity that CalcPoints plots. Its switches have no default branch, so any
-		/// other value leaves Y at the zero that new Point arrays start with.
+		/// other value leaves Y at the zero that new Point arrays start with, which is the bottom
+		/// row and stands for YMin rather than for the value zero.
 		/// </summary>
 		public enum ValueType
         {
